The round-trip tests send only one stored-file link from HTML to XML, an icon image with id 42. A converter that always wrote storage 1, or that mixed up the links of two images in one text, would still pass. Please extend coverage so that links to media storage are checked in both directions, a text with several images keeps each reference in its own place, and the media list is also checked on XML that the converter itself produced. Authors' pictures depend on these references, so a mix-up must show in the tests. Keep every existing check.

The image round-trip test builds a UID from StorageEnums.Icon and id 42, puts it in an img src, and expects imageid 42 and storageid 1 in the XML. It then expects a src with the same UID on the way back. That is a good exact check, but it covers one storage and one image. The video test uses StorageEnums.Media with id 3, yet it starts from XML, so it says nothing about whether a media link is parsed out of HTML.

The gap is easy to see with a faulty converter in mind. Suppose it read the id from the UID but always wrote storageid 1. For the icon with id 42 the XML is still the expected string, and the link back is still right. For a media image with id 3 the same fault would give imageid 3 with storageid 1, which points at a different storage. The present icon test has no way to notice, because the constant happens to be the right answer for its only input.

So I turn that test into a theory with the storage, the id and the expected storage number as inputs. Icon, 42 and 1 keep today's case exactly, and Media, 3 and 0 add the missing one. I pass the number as its own value and do not cast the enum, because 1 and 0 are what stands in the stored XML. If the expectation were computed from the enum, renumbering the members would move it along silently, and the test would stop guarding saved texts. The method name can stay, since it still says what is checked.

A second storage alone does not cover a text with two pictures. Here I want the hardest pair, which is two images with the same id in different storages. With id 42 in both Icon and Media, only storageid tells them apart in the XML: the first must read imageid 42 and storageid 1, the second imageid 42 and storageid 0. Any keying by id alone, or reuse of the first link, gives a wrong string. I put them in separate list items with widths 20 and 30, so a swap shows in the widths as well.

The expected strings follow the rules that the present test already states. On the way to XML, src gives way to imageid and storageid ahead of width, and img is written self-closed. On the way back, width comes first and the rebuilt src follows. For the first list item that means an img with the src and width 20 becomes imageid 42, storageid 1, width 20, and then returns as width 20 followed by the same src. I keep exact string comparison, because it also catches lost text and moved elements.

The media list has a related hole. Its test feeds hand-written XML and checks the storage of the first entry only, while the entry with storageid 0 is checked just by its id. I add the storage check for that second entry. I also add a case that converts HTML first and lists the result, with an icon 42 of width 20 and a media image 3 of width 30. It pins ids in document order, both storages and both widths. This matters because the two methods have to agree on attribute names, and hand-written XML cannot show that they do. The images there carry no mediatype, so I make no claim about MediaType in that case.

With this many links, repeating the path prefix and the WebFileId construction in each test gets hard to read. A small private helper that returns the whole src attribute for a storage and an id covers it, and the video test can use it too with an unchanged expected string. It still builds the UID through WebFileId and still spells out the /handlers/file/ prefix. I prefer that to asking InternalWebFileUrlProvider for the link, because then both sides of the comparison would come from the same code and a changed prefix would pass unseen.

I leave a few things alone. I do not send a self-closed video through the HTML side, since how the HTML parser treats that form is something these lines do not settle. I also do not add a case for links that point outside the file handler, because the wanted result is not stated here and I would be guessing at a rule.

What still has to be checked is that the converter really accepts a Media UID inside an img on the HTML side. It probably does, as the video test builds its link from the same kind of UID, but no expectation in these tests proves it yet. If the new case fails, that is a genuine converter fault to look at and no reason to soften the expectation. The opening comment also needs a few words, so that it mentions both storages and the listing from converted HTML.

@@ -1,8 +1,9 @@
 /*
  * Round-trips rich-text markup through the converter. HTML links to stored files become
  * imageid/storageid attributes in the XML. Converting back rebuilds src links from the same file
- * UID, and the expected links start with /handlers/file/. The tests also cover listing media from
- * XML and detecting math-formula spans.
+ * UID, and the expected links start with /handlers/file/. Links to icon and media storage are both
+ * covered, alone and side by side. The tests also cover listing media from XML, whether written by
+ * hand or converted from HTML, and detecting math-formula spans.
  */
 using System.Linq;
 using Gradient.QUATAVIO.Common;
@@ -22,20 +23,44 @@
         /// </summary>
         private readonly IMarkupConverter converter = new MarkupConverter(new InternalWebFileUrlProvider());
 
-        [Fact]
-        public void HtmlWithImage_ToXmlAndBack_KeepsTextAndMedia()
+        /// <summary>
+        /// The src attribute that links to a stored file. The path prefix is spelled out here and
+        /// not taken from the URL provider, so a changed prefix makes the tests fail.
+        /// </summary>
+        private static string SrcAttribute(StorageEnums storage, int id)
         {
-            // Icon storage with id 42 gives the UID that the HTML src carries, and the converter
-            // must parse it back to imageid 42 and storageid 1.
-            string uid = new WebFileId(StorageEnums.Icon, 42, null).GetFileUID();
-            string html = "<p>Hi <b>you</b><img src=\"/handlers/file/" + uid + "\" width=\"20\"></p>";
+            return "src=\"/handlers/file/" + new WebFileId(storage, id, null).GetFileUID() + "\"";
+        }
+
+        [Theory]
+        [InlineData(StorageEnums.Icon, 42, 1)]
+        [InlineData(StorageEnums.Media, 3, 0)]
+        public void HtmlWithImage_ToXmlAndBack_KeepsTextAndMedia(StorageEnums storage, int id, int storageId)
+        {
+            // The HTML src carries a UID made from storage and id, and the converter must parse it
+            // back to both. The storage number is written out because saved XML holds it.
+            string src = SrcAttribute(storage, id);
+            string html = "<p>Hi <b>you</b><img " + src + " width=\"20\"></p>";
 
             string xml = converter.ConvertHtmlToXml(html);
 
-            Assert.Equal("<p>Hi <b>you</b><img imageid=\"42\" storageid=\"1\" width=\"20\" /></p>", xml);
+            Assert.Equal("<p>Hi <b>you</b><img imageid=\"" + id + "\" storageid=\"" + storageId + "\" width=\"20\" /></p>", xml);
             // Converting back moves width ahead of the rebuilt src and writes the img self-closed,
             // so exact string matches depend on that order.
-            Assert.Equal("<p>Hi <b>you</b><img width=\"20\" src=\"/handlers/file/" + uid + "\" /></p>", converter.ConvertXmlToHtml(xml));
+            Assert.Equal("<p>Hi <b>you</b><img width=\"20\" " + src + " /></p>", converter.ConvertXmlToHtml(xml));
+        }
+
+        [Fact]
+        public void HtmlWithSeveralImages_ToXmlAndBack_KeepsEachReferenceInPlace()
+        {
+            // Both images have id 42, so only the storage tells them apart.
+            string icon = SrcAttribute(StorageEnums.Icon, 42);
+            string media = SrcAttribute(StorageEnums.Media, 42);
+
+            string xml = converter.ConvertHtmlToXml("<ul><li><img " + icon + " width=\"20\"></li><li>a<img " + media + " width=\"30\"></li></ul>");
+
+            Assert.Equal("<ul><li><img imageid=\"42\" storageid=\"1\" width=\"20\" /></li><li>a<img imageid=\"42\" storageid=\"0\" width=\"30\" /></li></ul>", xml);
+            Assert.Equal("<ul><li><img width=\"20\" " + icon + " /></li><li>a<img width=\"30\" " + media + " /></li></ul>", converter.ConvertXmlToHtml(xml));
         }
 
         [Fact]
@@ -50,8 +75,25 @@
             Assert.Equal(MediaTypesEnum.Image, media[0].MediaType);
             // The width "100px" is parsed to the number 100.
             Assert.Equal(100, media[0].Width);
+            // The storageid 0 of the second entry is read as the Media storage.
+            Assert.Equal(StorageEnums.Media, media[1].Storage);
             // Null input gives an empty Items list, not a null one.
             Assert.Empty(converter.GetMediaListFromXml(null).Items);
+        }
+
+        [Fact]
+        public void GetMediaListFromXml_ListsImagesOfConvertedHtml()
+        {
+            // The list must understand the attributes that the converter itself writes.
+            string html = "<p><img " + SrcAttribute(StorageEnums.Icon, 42) + " width=\"20\">a<img " + SrcAttribute(StorageEnums.Media, 3) + " width=\"30\"></p>";
+
+            var media = converter.GetMediaListFromXml(converter.ConvertHtmlToXml(html)).Items;
+
+            Assert.Equal(new[] { 42, 3 }, media.Select(x => x.ID));
+            Assert.Equal(StorageEnums.Icon, media[0].Storage);
+            Assert.Equal(StorageEnums.Media, media[1].Storage);
+            Assert.Equal(20, media[0].Width);
+            Assert.Equal(30, media[1].Width);
         }
 
         [Theory]
@@ -72,7 +114,7 @@
 
             // The old src is dropped for one built from imageid 3 in storage 0 (Media), and
             // mediatype becomes data-media-type.
-            Assert.Equal("<video src=\"/handlers/file/" + new WebFileId(StorageEnums.Media, 3, null).GetFileUID() + "\" data-media-type=\"5\" />", html);
+            Assert.Equal("<video " + SrcAttribute(StorageEnums.Media, 3) + " data-media-type=\"5\" />", html);
         }
 
         [Theory]
